When the bridge's mirror throws while a scope from AmbientUserContext.Enter is being disposed, the entered user's frame is never released, so later work can keep running under the wrong identity. Leaving the scope must always restore the previous identity, and the mirror's exception must still reach the caller.

Dispose on the scope swaps the mirror out of its field, disposes it, and only then swaps out and disposes the frame. These are plain consecutive statements, so an exception from the mirror's Dispose leaves the method before the frame is touched. The documentation on Enter promises a scope that restores the previous identity, and in that case it does not. Callers such as the authentication pipeline hold the scope in a using statement, which calls Dispose once, so nobody comes back to release the frame that is still held.

I want the frame release in a finally block around the mirror's disposal. Releasing the frame first would also avoid the leak, but it breaks the reverse-of-creation order that the comment in Dispose states deliberately. Swallowing the mirror's exception would hide a platform failure from code that sees it today. With finally, the order stays, the exception still propagates, and the frame goes regardless.

Take user A in effect and Enter called for user B, with a mirror that throws InvalidOperationException on disposal. Under the present lines the caller gets that exception and B's frame stays undisposed, so B probably remains the ambient user for whatever runs next in that flow. Under the new lines the caller gets the same exception, but B's frame is disposed on the way out and A should be back. With a null mirror, or one that disposes cleanly, both versions release the frame and return normally.

A second Dispose after a failed first one currently finds the mirror field empty and releases the frame late; afterwards it finds both fields empty and does nothing, which fits the existing comment better. If the frame's own disposal also threw, its exception would replace the mirror's, which I accept as very unlikely. The returns text on Enter should state the guarantee. A test should install a fake bridge whose mirror throws on Dispose, then check that the exception surfaces and the outer user is current again.

@@ -101,10 +101,17 @@
                 // The mirror is released before the frame, the reverse of the order Enter created
                 // them. Exchange with null makes a second Dispose a no-op.
                 var mirror = System.Threading.Interlocked.Exchange(ref _mirror, null);
-                mirror?.Dispose();
-
-                var frame = System.Threading.Interlocked.Exchange(ref _frame, null);
-                frame?.Dispose();
+                try
+                {
+                    mirror?.Dispose();
+                }
+                finally
+                {
+                    // The frame is released even when the mirror throws, so the entered user never
+                    // outlives its scope; the mirror's exception still reaches the caller.
+                    var frame = System.Threading.Interlocked.Exchange(ref _frame, null);
+                    frame?.Dispose();
+                }
             }
         }
 
@@ -112,7 +119,10 @@
         /// Pushes an explicit user for the enclosed work.
         /// </summary>
         /// <param name="user">The user the enclosed work runs under.</param>
-        /// <returns>A disposable scope that restores the previous identity.</returns>
+        /// <returns>
+        /// A disposable scope that restores the previous identity, also when releasing the bridge's mirror throws;
+        /// that exception still reaches the caller of Dispose.
+        /// </returns>
         public static IDisposable Enter(AmbientUser user)
         {
             if (user == null) throw new ArgumentNullException("user");
